Player progress through PVE is judged by comparing numeric chapter and stage ids, although chapters and stages are arranged by their configured order. When ids do not rise in that order, the current position, the passed state and chapter unlocking come out wrong, and a player with no configured stage may get another stage's product lines instead of the opening one's. All of these should follow the configured order. Where two entries share an order value, the lower id should come first, in the chapter and stage lists too. Ids without config should still compare by number, and configs whose ids already rise in order should give today's answers.

There are two notions of "before" in this class. The lists are built from configuration: ChapterConfigList is sorted by Order, and getChapterStageList sorts a chapter's stages by StageOrder. The progress questions ignore both fields. getCurrentStageIndex counts stages whose StageId is at most the current one, checkChapterIsUnlock tests chapterId against PveUserData.ChapterId with a plain less-or-equal, and checkStageIdIsPass compares both chapter ids and stage ids as numbers.

Those agree only while ids happen to rise in the configured order. Nothing in the loading code demands that, and having separate Order and StageOrder fields only makes sense if it may not hold. The ordinary way to break it is to insert a stage into the middle of an existing chapter: it takes the next free id but a StageOrder between two older stages.

Take a chapter 1 whose stages run in StageOrder as 101, 104, 102, 103, with the player on 104 and Passed false. getCurrentStageIndex today counts every id up to 104 and returns 4, although the player stands on the second stage. checkStageIdIsPass(102) finds that 102 is not above 104 and not equal to it, so it returns true for a stage the player has not reached. With the new comparison the index is 2 and 102 is not passed.

Now move the same player on to 102. The index today is 2, because only 101 and 102 qualify, while the real position is 3. checkStageIdIsPass(104) returns false because 104 is numerically higher, even though that stage has just been cleared. Under the new rule those become 3 and true. So the present code errs in both directions, which rules out any adjustment that merely loosens or tightens a bound.

This matters to the screens. The stage list node takes the ordered list from getChapterStageList and then picks a child cell using getCurrentStageIndex plus one, so a count made by id selects the wrong cell in a list laid out by StageOrder. The map window asks checkChapterIsUnlock before it lets a chapter through, so a wrong answer there either blocks a chapter or opens one too early.

Chapters fail in the same manner. If chapters 1, 3 and 2 carry Order 1, 2 and 3, a player in chapter 3 gets true today for checkChapterIsUnlock(2), since 2 is at most 3. A player who has gone on to chapter 2 gets false for chapter 3, already behind them. Comparing by Order gives false and true respectively. I assume the server advances players along the configured order too; that is probably so, but worth checking before any config with out-of-order ids goes live.

I want one definition of order, used both to sort and to judge progress. Two small comparers take config objects: compareChapterConfig uses Order and then ChapterId, and compareStageConfig uses StageOrder and then StageId. On top of them, compareChapterIds and compareStageIds accept ids, which is what the progress methods hold. The stage version compares the chapters first and looks at StageOrder only when the chapter is the same, because StageOrder is sorted only within a chapter.

The id tie-break is more than tidiness. List.Sort is not stable, so equal order values currently leave the arrangement to the sort's internals. If a config leaves the order fields equal, progress has nothing to go on but the id, which is precisely what today's comparison uses. Falling back to the id keeps those configs on their current progress answers and makes the sorted lists agree with them. The only visible effect on the lists is that tied entries now have a defined sequence.

An id may also have no config. A StageId of 0 is the case the existing fallback comment names, and a saved stage could conceivably be missing from the loaded data. For those I keep the numeric comparison. With StageId 0, every positive stage id still compares as later, so the index stays 0 and nothing is passed. A ChapterId of 0 behaves likewise for unlocking, provided no chapter is configured under 0. Throwing, or treating an unknown id as first, would change results nobody asked to change.

checkStageIdIsPass needs some care over the sequence of its tests. A stage whose chapter lies beyond the player's ChapterId is still refused first. The current stage then answers with Passed, as now. Only after that does the order comparison decide, and it has to be strictly less than zero. If the saved ChapterId has already moved to the next chapter while StageId still names the last stage of the previous one, the new chapter's stages compare as later by chapter, so they stay unpassed, while the older stages remain passed.

I considered reusing getStageIndex for the current position, returning its zero-based result plus one. It would be shorter, but a StageId without config would then always yield 0, whereas today's loop counts the ids below it. Keeping the loop and swapping only its condition preserves that. It also means the position and the pass check rest on the same comparison and cannot drift apart again.

ReloadProductLines has a related slip. When the current StageId has no config it takes element 0 of StageConfigList, which is deliberately left unsorted, so the stage it lands on depends on how the config map was enumerated. If chapter 2 is read before chapter 1, a fresh player gets product keys from chapter 2. I pick the earliest stage by the same comparison instead. Sorting StageConfigList itself would also work, but that list is public, and I would sooner leave its sequence alone than risk disturbing code that walks it.

The cost is negligible. Each comparison makes a few dictionary lookups, and the earliest-stage scan runs only in the fallback, when product lines are being rebuilt. The loaded config and the saved user data are only read, and the signatures of the public methods stay as they are. The file's opening summary does need to change, since it claims every lookup reads only the stage collections, and chapter config now takes part as well.

Tests should load the 101, 104, 102, 103 chapter and check position and pass state with the player on 104 and then on 102, with Passed both true and false for the current stage. They should cover the 1, 3, 2 chapter arrangement for unlocking and for a stage in an earlier chapter with a higher id. A config with rising ids should pin today's answers, a tied StageOrder should pin the lower id first, and a StageId of 0 should give position 0 and the opening stage's product keys.

@@ -4,8 +4,9 @@
  * for a stage. End and collect requests go over the websocket, each guarded by a bit in _webStatus
  * that is set before sending and cleared in the response handler. Product line totals for the
  * current stage come from a cache that is rebuilt lazily after CleanProductLineDatas sets it to
- * null; the product line handler calls that on sync. Stage queries need config loaded first, since
- * every lookup reads StageConfigs or StageConfigList.
+ * null; the product line handler calls that on sync. Progress is judged by the configured chapter
+ * Order and StageOrder; numeric ids only settle ties and ids without config. Stage queries need
+ * config loaded first, since they read ChapterConfigs, StageConfigs or StageConfigList.
  */
 #region
 
@@ -101,9 +102,9 @@
             }
         }
         ChapterConfigList = ChapterConfigs.getValuesList<int, PveConfig>();
-        // Chapters are sorted by Order. StageConfigList is left unsorted, and getChapterStageList
-        // sorts per chapter on each call.
-        ChapterConfigList.Sort((x, y) => x.Order.CompareTo(y.Order));
+        // Chapters are sorted by Order, then by id. StageConfigList is left unsorted, and
+        // getChapterStageList sorts per chapter on each call.
+        ChapterConfigList.Sort(compareChapterConfig);
 
         StageConfigList = StageConfigs.getValuesList<int, PveStageListData>();
     }
@@ -113,9 +114,9 @@
         var stageData = getStageData(PveUserData.StageId);
         if (stageData == null)
         {
-            // Falls back to the first stage in the list when the current StageId has no config,
-            // for example a StageId of 0.
-            stageData = StageConfigList.objectValue(0);
+            // Falls back to the opening stage in configured order when the current StageId has no
+            // config, for example a StageId of 0.
+            stageData = getFirstStageData();
         }
         _productLineKeyCounts.Clear();
         foreach (var productLineConfig in stageData.ProductLineConfig)
@@ -174,15 +175,83 @@
     }
     #endregion
 
+    #region Order
+    /// <summary>
+    /// Orders chapters by Order. Chapters sharing an Order are ordered by ChapterId.
+    /// </summary>
+    private static int compareChapterConfig(PveConfig x, PveConfig y)
+    {
+        var result = x.Order.CompareTo(y.Order);
+        return result != 0 ? result : x.ChapterId.CompareTo(y.ChapterId);
+    }
+
+    /// <summary>
+    /// Orders stages of one chapter by StageOrder. Stages sharing a StageOrder are ordered by StageId.
+    /// </summary>
+    private static int compareStageConfig(PveStageListData x, PveStageListData y)
+    {
+        var result = x.StageOrder.CompareTo(y.StageOrder);
+        return result != 0 ? result : x.StageId.CompareTo(y.StageId);
+    }
+
+    /// <summary>
+    /// Negative when chapterId comes before otherChapterId, positive when it comes after.
+    /// </summary>
+    private int compareChapterIds(int chapterId, int otherChapterId)
+    {
+        var chapter      = getChapterData(chapterId);
+        var otherChapter = getChapterData(otherChapterId);
+        // Without config there is no Order to go by, so the ids are compared.
+        if (chapter == null || otherChapter == null)
+        {
+            return chapterId.CompareTo(otherChapterId);
+        }
+
+        return compareChapterConfig(chapter, otherChapter);
+    }
+
+    /// <summary>
+    /// Negative when stageId comes before otherStageId, positive when it comes after. The chapters
+    /// are compared first, and StageOrder only decides within one chapter.
+    /// </summary>
+    private int compareStageIds(int stageId, int otherStageId)
+    {
+        var stage      = getStageData(stageId);
+        var otherStage = getStageData(otherStageId);
+        // A StageId of 0 has no config and compares as lower than every positive id.
+        if (stage == null || otherStage == null)
+        {
+            return stageId.CompareTo(otherStageId);
+        }
+
+        var result = compareChapterIds(stage.ChapterId, otherStage.ChapterId);
+        return result != 0 ? result : compareStageConfig(stage, otherStage);
+    }
+
+    private PveStageListData getFirstStageData()
+    {
+        PveStageListData firstStage = null;
+        foreach (var stage in StageConfigList)
+        {
+            if (firstStage == null || compareStageIds(stage.StageId, firstStage.StageId) < 0)
+            {
+                firstStage = stage;
+            }
+        }
+
+        return firstStage;
+    }
+    #endregion
+
     public int getCurrentStageIndex()
     {
         var index = 0;
         var list  = getChapterStageList(PveUserData.ChapterId);
         foreach (var item in list)
         {
-            // Counts the chapter's stages whose id is at most the current StageId, giving a
-            // 1-based position. Example: stages 101, 102 and 103 with StageId 102 give 2.
-            if (PveUserData.StageId >= item.StageId)
+            // Counts the chapter's stages up to and including the current one, giving a 1-based
+            // position. Example: stages ordered 101, 104, 102 with StageId 104 give 2.
+            if (compareStageIds(item.StageId, PveUserData.StageId) <= 0)
             {
                 index++;
             }
@@ -206,9 +275,9 @@
 
     public bool checkChapterIsUnlock(int chapterId)
     {
-        // Chapters up to and including the player's current ChapterId count as unlocked, by
-        // numeric id.
-        return chapterId <= PveUserData.ChapterId;
+        // Chapters up to and including the player's current chapter count as unlocked, by
+        // configured order.
+        return compareChapterIds(chapterId, PveUserData.ChapterId) <= 0;
     }
 
     public int getIdleTeamForemanConfigId()
@@ -312,9 +381,9 @@
 
     public List<PveStageListData> getChapterStageList(int chapterId)
     {
-        // Builds a new list on each call, ordered by StageOrder within the chapter.
+        // Builds a new list on each call, ordered by StageOrder, then by id, within the chapter.
         var stages = StageConfigList.FindAll(x => x.ChapterId == chapterId);
-        stages.Sort((x, y) => x.StageOrder.CompareTo(y.StageOrder));
+        stages.Sort(compareStageConfig);
 
         return stages;
     }
@@ -344,25 +413,19 @@
             return false;
         }
 
-        if (tmpchapterId > PveUserData.ChapterId)
+        if (compareChapterIds(tmpchapterId, PveUserData.ChapterId) > 0)
         {
             return false;
         }
 
-        // Relies on numeric stage ids: a stage id above the current one is not yet reached.
-        if (stageId > PveUserData.StageId)
-        {
-            return false;
-        }
-
-        // The current stage counts as passed only if Passed is set. Lower stage ids count as
-        // passed.
+        // The current stage counts as passed only if Passed is set.
         if (PveUserData.StageId == stageId)
         {
             return PveUserData.Passed;
         }
 
-        return true;
+        // Any other stage is passed when it comes before the current one in configured order.
+        return compareStageIds(stageId, PveUserData.StageId) < 0;
     }
 
     public int getStageIdWithChapterId(int stageId)
